The inpatient statistics grid treats rows without a name inconsistently. When the result holds a single row and its first cell is empty, that row shows figures with a blank label and normal weight, so nobody can tell it is the total. A first cell holding only spaces is also wrapped in a link that has nothing visible to click.

A lone row without a name should read 合计 in bold, like the total of a longer result, and blank names of either sort should never become links. A lone row with a name must stay an ordinary linked row, and longer results must keep their last row as the total.

Two places currently decide what a row is, and they use different evidence. The row event looks only at the text of the first cell and turns it into a link unless it is an empty cell. The code after DataBind looks only at the number of rows, and marks the last one as the total when SelectResult.Rows.Count is greater than 1. Neither covers a result that consists of one unnamed row, and the row event has a gap of its own in how it recognises an unnamed cell.

Take the lone row first. If the table has one row and its first cell renders as &nbsp;, the row event correctly adds no link, and then the check 1 > 1 fails, so neither the bold style nor the label is applied. The user gets figures beside an empty cell. With the new rule the same row is the last of one and its first cell is blank, so it becomes bold and reads 合计. If the lone row instead holds a name such as "A", it gets its link today and still gets it afterwards, because one named row is a record and not a sum.

The second gap is in the comparison with "&nbsp;". The text is trimmed first, which suggests padding was expected, but the trimmed value is compared with that one string only. A cell of three spaces trims to an empty string, which differs from "&nbsp;", so the row ends up with an anchor around three spaces. Padding like this probably comes from fixed-width columns, though I can't confirm that from here. Under the new test the trimmed length is zero, the cell counts as blank, and its text is left as it is.

The simplest alternative is to relax the row count check to greater than 0. I don't want that, because it would overwrite the name and link of every single-record result with the total label. The opposite idea, calling any blank row the total wherever it stands, is also wrong: an unnamed row in the middle of a longer result would be labelled as a sum. So position stays the main criterion, and the blank cell only settles the case where position alone says nothing, namely a result of one row.

I could keep the styling after DataBind and just extend its condition, but the same blank test would then be needed in both places, and by that point the event has already put link markup into named cells. It is cleaner to decide once, in sgv1_RowDataBound, while the cell still holds its bound text: total first, then link, then plain. That means the event has to know how long the result is, so BindData records the count in a field before it binds. Comparing DataItemIndex with that count refers to the position in the whole result, which is the same scale as the count.

For results of two or more rows nothing visible should change. With first cells "A" and &nbsp;, the first row is linked and the last is bold with 合计, as now. If the last row carries a name, it is still taken as the total, exactly as the present count check does; the only difference is that no link is built and then thrown away. An empty table raises no data row events, so it gets no label. The second column is still hidden in the header and in every data row, the total included, and the link keeps its id and href because client script probably depends on them.

One assumption deserves a check against the query behind Get_asylumPatient: a lone row without a name is probably the total over no groups, or a figure whose name is missing. A single real record with a blank name would now be labelled as the total too. Its figures would equal the total in that case, so I accept that over leaving the row anonymous.

A test should bind tables with one blank row, one named row, and several rows, and look at the first cell and the row's font weight in each. It should also place a spaces-only name in a middle row and assert that no anchor appears there and no total label either, since that is the case where the blank test and the position test must not be confused.

@@ -1,9 +1,9 @@
 /*
  * Renders the result grid for the inpatient statistics. On first load it reads the date, range,
  * type and flag from the query string and the hospital from the session, copies them into hidden
- * fields, and binds the table returned by Stat_IBill.Get_asylumPatient. Row binding turns the
- * first cell into a link and hides the second column, and after binding the last row is styled as
- * the total.
+ * fields, and binds the table returned by Stat_IBill.Get_asylumPatient. Row binding labels the
+ * total row, turns the first cell of every other named row into a link and hides the second
+ * column.
  */
 using System;
 using System.Data;
@@ -20,6 +20,9 @@
 {
     public partial class Stat_asylumPatient_Bottom : System.Web.UI.Page
     {
+        // Number of rows in the result being bound; row binding uses it to find the last row.
+        private int resultRowCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,26 +55,27 @@
                 Hidden_StartDate.Value = StartDate;
                 Hidden_StopDate.Value = StopDate;
                 DataTable SelectResult = Stat_IBill.Get_asylumPatient(Date, StartDate, StopDate, Type, Flag, HospitalID);
+                // The row event reads the count, so it has to be set before DataBind.
+                resultRowCount = SelectResult.Rows.Count;
                 this.sgv1.DataSource = SelectResult;
                 this.sgv1.DataBind();
-
-                // The last row is treated as the total only when there are at least two rows.
-                // These lines run after DataBind, so setting the cell text replaces the link
-                // markup that the row event put there.
-                if (SelectResult.Rows.Count > 1)
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Style.Add("font-weight", "bold");
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "合计";
-                }
             }
         }
         protected void sgv1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // An empty cell renders as &nbsp;, so those rows get no link; every link carries the
-            // same id.
-            if (e.Row.RowType == DataControlRowType.DataRow && e.Row.Cells[0].Text.Trim() != "&nbsp;")
+            // The total row gets a label and other rows without a name stay plain; every link
+            // carries the same id.
+            if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                e.Row.Cells[0].Text = "<a id='Link_asylumPatient' href='#'>" + e.Row.Cells[0].Text + "</a>";
+                if (IsTotalRow(e.Row))
+                {
+                    e.Row.Style.Add("font-weight", "bold");
+                    e.Row.Cells[0].Text = "合计";
+                }
+                else if (!IsBlankCell(e.Row.Cells[0]))
+                {
+                    e.Row.Cells[0].Text = "<a id='Link_asylumPatient' href='#'>" + e.Row.Cells[0].Text + "</a>";
+                }
             }
             if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -80,5 +84,22 @@
                 e.Row.Cells[1].Style.Add(HtmlTextWriterStyle.Display, "none");
             }
         }
+
+        // The last row is the total, but a result of one row is a total only when it has no name.
+        private bool IsTotalRow(GridViewRow row)
+        {
+            if (row.DataItemIndex != resultRowCount - 1)
+            {
+                return false;
+            }
+            return resultRowCount > 1 || IsBlankCell(row.Cells[0]);
+        }
+
+        // An empty cell renders as &nbsp;, while a value of spaces only keeps its spaces.
+        private static bool IsBlankCell(TableCell cell)
+        {
+            string text = cell.Text.Trim();
+            return text.Length == 0 || text == "&nbsp;";
+        }
     }
 }
